The code that loads and colors the debug movement paths is harder to follow than its job warrants. Loading a level happens deep inside nested callbacks, and it ignores the level number it is handed and reads the inspector field again. The fixed line colors are filled in by a separate setup step, so they are right only once that step has run. Please simplify this so that loading reads as one plain operation on a given level and a path's color never depends on setup order. The paths loaded and their usual colors must stay as they are.

The starting point is the subscription on `MovePathLevel_UnRix`. Its lambda does the whole job of loading a level: it clears `mDic_Data`, fetches the level's data, returns early when there is none, and probes path indices 0 to 9, storing each list that is not null. That is a self-contained operation with an obvious input, yet it sits in an anonymous block inside another callback, where it has no name and several levels of indentation.

The lambda also has an odd detail. It receives the level as `value` and never uses it; the fetch calls `MapDataGet.GetData(MovePath_Level)` instead. A reader has to stop and work out whether the two can differ. They do not at the first load, because the property is assigned from `MovePath_Level` just before the subscription, and a reactive property notifies during the assignment itself. So the second read is redundant, and it hides the fact that the load depends on one number only.

The second awkward part is the colors. `mDic_LineColor` starts empty, and `InitLineColor` adds six entries under keys 0 to 5. Those keys are consecutive integers from zero, so the dictionary is really an array written out by hand, with each index typed explicitly. The data never varies between instances, and nothing in `InitLineColor` depends on the level or on scene state.

Because the table is filled at run time, order matters. `InitLineColor` is called after the subscription, and subscribing performs the first load at once. In the normal case both finish within the same callback, so the difference never shows. But if that first load throws, the color setup after it is skipped, and `GetColor` answers cyan for every index from then on. The comment on `GetColor` even has to describe the uninitialized state, which is a sign that the state should not exist.

My approach is to give the load a name and a parameter, and to turn the colors into fixed data. `LoadPaths(int level)` takes over the body of the lambda and passes `level` to `MapDataGet.GetData`. The subscription then becomes `MovePathLevel_UnRix.Subscribe(LoadPaths).AddTo(this)`, which says exactly what happens when the level changes. The notified value has a real use, and the question about the two sources goes away.

For the colors I use a static readonly array, `mLineColors`, listing black, green, red, white, yellow and blue in index order. `InitLineColor` and its call then have no purpose and can go. I consider keeping the dictionary and filling it with a collection initializer, which would also fix the ordering, but it would still spell out the keys 0 to 5 that an array provides by position. A switch in `GetColor` would work too, though it puts data into control flow for no gain.

I keep `mDic_Data` as a dictionary. It is tempting to make it a plain list once the colors are an array, but indices that return null are skipped, so a list would close the gaps. If a level had paths 0 and 2 only, the second one would land at position 1 and turn green instead of red. The key carries the original path index, and the color choice needs it.

`GetColor` has to change its test from a key lookup to a bounds check. I write both bounds, `index >= 0 && index < mLineColors.Length`, so that every integer gets the same answer as with the filled dictionary: a color for 0 to 5 and cyan for anything else. The loader only stores keys 0 to 9, so a negative index should not come up, but the lower bound costs nothing and keeps the method free of an out-of-range access.

Take a level value of 3 whose data has paths at indices 2 and 7. Today the lambda is called with 3, reads 3 from `MovePath_Level`, and stores entries 2 and 7; after the color setup `GetColor(2)` gives red and `GetColor(7)` gives cyan. With the new lines `LoadPaths` receives 3, passes 3 to `GetData`, and stores the same two entries. `GetColor(2)` reads the third array element, red, and 7 is past the end of six colors, so it gives cyan again. The one difference is before or without the setup step: today `GetColor(2)` is cyan then, and afterwards it is red.

The order of steps inside the load matters and stays put. `mDic_Data.Clear()` comes before the null check, so switching to a level without data leaves nothing stored rather than the previous level's paths. Putting the check first would look harmless but would leave stale lines on screen. I state that behavior in the summary of `LoadPaths` so the order does not look accidental.

The comments need care as well. The summary on `GetColor` mentions paths drawn before the colors are initialized, which stops being possible, so it should speak only of indices covered by the array. The comment about subscribing emitting the current value at once stays true and still explains why the first load happens there. Nothing public is touched: the dictionary, the setup method and `GetColor` are all private, and the inspector field keeps its name, so a value saved in a scene is still picked up.

A test should pin down the color mapping and the load. For colors, indices 0 and 5 give black and blue, and 6 gives cyan, which covers both ends of the array. For loading, a level with a missing index in the middle should keep the later path under its own index, and moving from a level with data to one without should leave `mDic_Data` empty. Since these members are private, a play-mode check in the editor with a couple of levels is probably the practical way to confirm it.

@@ -22,7 +22,18 @@
 
     Dictionary<int, List<GamePathInfoPos>> mDic_Data = new Dictionary<int, List<GamePathInfoPos>>();
 
-    Dictionary<int ,Color> mDic_LineColor = new Dictionary<int, Color>();
+    /// <summary>
+    /// Fixed line colors, indexed by path index.
+    /// </summary>
+    static readonly Color[] mLineColors =
+    {
+        Color.black,
+        Color.green,
+        Color.red,
+        Color.white,
+        Color.yellow,
+        Color.blue
+    };
 
 	private void Start()
 	{
@@ -33,27 +44,7 @@
             MovePathLevel_UnRix.Value = MovePath_Level;
 		    // Subscribing to a ReactiveProperty emits its current value at once, which performs
 		    // the first load here.
-		    MovePathLevel_UnRix.Subscribe(value =>
-		    {
-				mDic_Data.Clear();
-				MapDataGet.DataMgr mdata = MapDataGet.GetData(MovePath_Level);
-		        if (mdata == null)
-		        {
-		            return;
-		        }
-				// Path indices 0 to 9 are probed, and indices that do not exist return null and
-				// are skipped.
-				for (int i = 0; i < 10; i++)
-				{
-				    List<GamePathInfoPos> mlist = mdata.MovePaths(i);
-				    if (mlist != null)
-				    {
-				        mDic_Data.Add(i, mlist);
-				    }
-				}
-			}).AddTo(this);
-
-		    InitLineColor();
+		    MovePathLevel_UnRix.Subscribe(LoadPaths).AddTo(this);
 		}).AddTo(this);
 	}
 
@@ -65,25 +56,38 @@
         ShowLine();
     }
 
-    private void InitLineColor()
+    /// <summary>
+    /// Replaces the loaded paths with those of the given level. A level without data leaves
+    /// nothing loaded.
+    /// </summary>
+    private void LoadPaths(int level)
     {
-        mDic_LineColor.Add(0, Color.black);
-        mDic_LineColor.Add(1, Color.green);
-        mDic_LineColor.Add(2, Color.red);
-        mDic_LineColor.Add(3, Color.white);
-        mDic_LineColor.Add(4, Color.yellow);
-        mDic_LineColor.Add(5, Color.blue);
+        mDic_Data.Clear();
+        MapDataGet.DataMgr mdata = MapDataGet.GetData(level);
+        if (mdata == null)
+        {
+            return;
+        }
+        // Path indices 0 to 9 are probed, and indices that do not exist return null and
+        // are skipped.
+        for (int i = 0; i < 10; i++)
+        {
+            List<GamePathInfoPos> mlist = mdata.MovePaths(i);
+            if (mlist != null)
+            {
+                mDic_Data.Add(i, mlist);
+            }
+        }
     }
 
     /// <summary>
-    /// Paths 0 to 5 have fixed colors. Any other index, or any path drawn before the colors are
-    /// initialized, is cyan.
+    /// Path indices covered by mLineColors have fixed colors. Any other index is cyan.
     /// </summary>
     private Color GetColor(int index)
     {
-        if (mDic_LineColor.ContainsKey(index))
+        if (index >= 0 && index < mLineColors.Length)
         {
-            return mDic_LineColor[index];
+            return mLineColors[index];
         }
         return Color.cyan;
     }
